The antialiasing setting can only ever mean FXAA, for the world and the player arms alike. Let whoever sets up the camera choose in the inspector which mode "on" stands for, separately for each, so quality can be tuned per scene. Existing scenes must look unchanged.

OnAntialiasingSettingsChanged turns the boolean Antialiasing setting into one value: FastApproximateAntialiasing when it is on, None when it is off. That value is written to both ppl and armPpl. The mode is fixed in the expression, so trying SMAA or temporal antialiasing means changing code, and the arms cannot differ from the world at all. PostProcessLayer.Antialiasing already offers the other modes; only this handler narrows the choice to one.

I could turn the player's setting into a list of modes, but it is read here through GetBoolSettingValue, and changing its type would reach into the menu and probably into saved preferences. The choice belongs to whoever builds the camera, and playerCameraArms is already a public inspector field, so two more public fields fit the component. I want two rather than one because temporal antialiasing depends on frame history and may suit the world but smear fast-moving arms. Whether it does has to be judged in the scene.

Both fields default to FastApproximateAntialiasing, so scenes and prefabs that hold no value for them keep today's result. With the setting on and the defaults untouched, both layers get FXAA before and after. With the world field at TemporalAntialiasing and the arms field at SubpixelMorphologicalAntialiasing, the present lines have no way to express that and give FXAA twice; the new lines give each layer its own mode. With the setting off, both layers get None whatever the fields hold, so the player's switch still wins.

Picking None in a field makes the switch do nothing for that layer, which is a legitimate way to leave the arms untreated, so I allow it and say so in the tooltip. A field altered during play takes effect the next time the handler runs. The comment promising one mode for both layers has to change too. A test should pin down the defaults with the setting on, differing modes with it on, and None on both layers with it off.

@@ -18,6 +18,14 @@
     private PostProcessLayer armPpl;
 
     public GameObject playerCameraArms;
+
+    // What "on" means for the Antialiasing setting, chosen per layer. While the setting is off,
+    // neither field is used.
+    [Header( "Mode used while Antialiasing is on" )]
+    [Tooltip( "Mode for this camera. None leaves it without antialiasing even when the setting is on." )]
+    public PostProcessLayer.Antialiasing worldAntialiasing = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+    [Tooltip( "Mode for the player arms. None leaves them without antialiasing even when the setting is on." )]
+    public PostProcessLayer.Antialiasing armsAntialiasing = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
 
     void Start()
     {
@@ -89,10 +97,10 @@
 
     public void OnAntialiasingSettingsChanged()
     {
-        // On selects FXAA and off selects no antialiasing; the same mode goes to both layers so
-        // the arms render like the world.
-        PostProcessLayer.Antialiasing val = SettingsMenu.GetBoolSettingValue( SettingsOptions.Antialiasing ) ? PostProcessLayer.Antialiasing.FastApproximateAntialiasing : PostProcessLayer.Antialiasing.None;
-        ppl.antialiasingMode = val;
-        armPpl.antialiasingMode = val;
+        bool isOn = SettingsMenu.GetBoolSettingValue( SettingsOptions.Antialiasing );
+        // On selects the mode chosen in the inspector for each layer; off selects no
+        // antialiasing on both, whatever the inspector says.
+        ppl.antialiasingMode = isOn ? worldAntialiasing : PostProcessLayer.Antialiasing.None;
+        armPpl.antialiasingMode = isOn ? armsAntialiasing : PostProcessLayer.Antialiasing.None;
     }
 }
